The scene setup always opens the "start" screen. Any caller that wants the game itself, such as a test of the level, the players or the win screen, has to go through the start screen first. I'd like the first scene to be selectable when the scenes are set up, while plain setup with no argument still opens "start" exactly as today. A misspelled or unknown scene name should fail straight away with a message that lists the valid names. It should not be handed to the engine to fail later, or to do something unclear.

Today `Start` registers two scene builders in `Engine.scenes`: "start", which creates the start screen and the game save, and "main", which is `MainScene`. It then calls `Engine.Boot("start")` with the name written into the call. Nothing lets a caller ask for anything else. The program and the game tests both call `Scenes.Start()` with no arguments, so any test that wants to look at the level generator, the player prefab or the win controller has to get past the start screen somehow. Registering and booting are already separate steps here, so the fix is small: the name passed to `Engine.Boot` just needs to come from the caller.

I give `Start` an optional `string first = "start"` parameter and pass it to `Engine.Boot`. The default keeps both existing call sites compiling and behaving as they do now. `Scenes.Start()` registers the same two scenes and boots "start". I considered adding a second public method, something like a "start at" variant, but that would duplicate the registration or split it into a method that must be called in the right order. One method with a default is simpler and keeps registering always ahead of booting.

The second part is validation. I don't know how `Engine.Boot` reacts to a name that was never registered. It is probably a dictionary lookup that throws a key-not-found error with little context, or it might quietly do nothing. Either way a typo like "Main" would show up far from its cause. I add a private list of the scene names this class registers, "start" and "main", and check `first` against it with `System.Array.IndexOf` before anything is registered. That way a bad call leaves the engine untouched. The failure is a `System.ArgumentException` whose message names the bad value and joins the valid names with `string.Join`, and whose parameter name is `nameof(first)`. I write `System.` in full instead of adding `using System;`, because that import next to `UnityEngine` invites ambiguities such as `Object` and `Random` for later code in this file.

Keeping the names in a separate array means they can drift from the literals in the registration lines. I considered looping over the array to register, but the two builders differ in shape: one is a lambda, the other the `MainScene` method group. Indexing into the array would make the registration harder to read. So the array sits right above `Start` with a comment saying it must list exactly what `Start` registers. It stays private, because nothing outside needs it and I don't want to add public surface for this.

Some concrete cases. `Scenes.Start()` passes the check, since "start" is in the list, registers both scenes and calls `Engine.Boot("start")`, the same as now. `Scenes.Start("main")` previously had no equivalent; now it registers both scenes and calls `Engine.Boot("main")`, so the camera, level and win controller are built directly. `Scenes.Start("Main")` throws before registering, with the message: unknown scene "Main"; expected one of: start, main. The match is exact and case-sensitive, as dictionary keys would be.

An explicit null passes the default-parameter mechanism unchanged. `Array.IndexOf` returns -1 for it, so it takes the same `ArgumentException` path, and the interpolated value is empty inside the quotes. That is clear enough and needs no separate branch.

One consequence to note: booting straight into "main" skips the "start" builder, so no game save object is created in that run. The win controller probably reads or updates the tally through it, so a test that boots "main" directly should probably not count on the tally being there. I mention this in the doc comment on `Start` instead of changing what "main" builds, since that would change the scene for normal play too. I also update the class summary, which now should say that the opening scene can be chosen, and the summary on `Start`, which currently says it opens "start" unconditionally.

Tests should pin down four things. A plain `Scenes.Start()` still ends up in the start screen. `Scenes.Start("main")` yields a scene with the "Main Camera", "level" and "win controller" objects. An unknown name throws `ArgumentException` with `ParamName` equal to "first". After that failure, the scenes are still unregistered.

@@ -4,20 +4,31 @@
 
 /// <summary>
 /// The scenes and prefabs that the Unity editor would hold: "start" with the start screen and the
-/// tally, "main" with the camera, the level, the win screen and their prefabs.
+/// tally, "main" with the camera, the level, the win screen and their prefabs. Either can be the
+/// scene that opens first.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes and opens "start".</summary>
-    public static void Start()
+    /// <summary>The scenes <see cref="Start"/> registers; keep this in step with it.</summary>
+    static readonly string[] names = { "start", "main" };
+
+    /// <summary>
+    /// Registers the scenes and opens <paramref name="first"/>, which is "start" unless a caller such as
+    /// a test wants to go straight to "main". Opening "main" directly skips the game save that "start"
+    /// creates. An unknown name throws before anything is registered.
+    /// </summary>
+    public static void Start(string first = "start")
     {
+        if (System.Array.IndexOf(names, first) < 0)
+            throw new System.ArgumentException(
+                $"unknown scene \"{first}\"; expected one of: {string.Join(", ", names)}", nameof(first));
         Engine.scenes["start"] = () =>
         {
             new GameObject("start screen").AddComponent<StartScreen>();
             new GameObject("game save").AddComponent<GameSave>();
         };
         Engine.scenes["main"] = MainScene;
-        Engine.Boot("start");
+        Engine.Boot(first);
     }
 
     static void MainScene()
